If a window is closed within the few frames before its opening starts, it still plays the open animation and sound and becomes visible while it should be closing. A window closed that early must stay closed and silent on the opening side. Windows left open must appear exactly when they do now.

OpenCoroutine yields WaitForEndOfFrame five times in a row and then goes straight on to the opening work: the animation, the sound and making the panel visible. Nothing in that stretch asks whether the window is still meant to be open. Close may leave the object alive while the close animation finishes, so the coroutine survives too and starts opening a window that is already on its way out. The two animations then probably compete for the same object, and the player hears an opening sound for something just dismissed.

Say Open runs in frame 10 and Close in frame 12, without forcing. Today the coroutine resumes at the end of frames 10, 11, 12, 13 and 14, and at the end of frame 14 it begins the open animation over the closing one. With isOpened tested after each wait, it passes at the end of frames 10 and 11, finds false at the end of frame 12 and leaves. A window that nobody closes passes all five tests and starts opening at the end of frame 14, the same moment as today.

isOpened already carries the state I need, so a second flag would only duplicate it. Keeping a handle to the coroutine and stopping it from Close is the other obvious route, but a single handle remembers only the latest Open, and an earlier pending one would slip through. Testing after every wait rather than once at the end also helps when a window is closed and opened again in a later frame of the wait: the stale run has already ended, so only the new one opens the window. Closing and reopening within one frame still lets both runs through, as now.

A forced close destroys the object, which ends its coroutines anyway, so that path gains nothing and loses nothing. One thing still has to be checked: OpenCoroutine is protected, and a subclass that starts it without going through Open would now stop at the first test. InfoWindowController and IntegrationOfferWindowController both call Open, so that is probably the norm. A play-mode test should close a window two frames after opening and assert that the open animation and sound never start, then leave another open and assert that it appears after the fifth wait.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for NGUI windows. Start builds one-shot open and close delegates and, if
  * showHider is set, asks WindowsManager to show a hider over the parent. Open can register the
- * window with WindowsManager, then waits five frames, plays the open animation and sound and makes
- * the panel visible. Close unregisters the window and the hider and may re-enable map touch. It
+ * window with WindowsManager, then waits five frames and, unless the window was closed in the
+ * meantime, plays the open animation and sound and makes the panel visible. Close unregisters the
+ * window and the hider and may re-enable map touch. It
  * then either destroys the window at once or lets the close animation finish; OnFadeOutComplete
  * destroys the object and calls OnClosed.
  */
@@ -56,11 +57,17 @@
 
     protected IEnumerator OpenCoroutine()
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        // Open sets isOpened before starting this coroutine and Close clears it, so a window closed
+        // during the wait is not opened again over its own close animation.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (!isOpened)
+            {
+                yield break;
+            }
+        }
 
         if (GetComponent<WindowAnimation>())
         {
